When a STEP file is imported without feature detection, every solid, face, wire and edge the import finds becomes its own item. Files that carry construction lines or stray curves next to the real parts fill the model with items nobody wants, and they must be removed by hand afterwards. Let the caller choose which of these four kinds to bring in, both on an existing model and when creating one directly from a file. Item numbers should run on without gaps over what is actually imported. Imports that state no choice must give exactly what they give today.

The import without detection reads the whole STEP file into one shape and then runs four loops over it: solids, faces, wires and edges, in that order. Each loop wraps every shape it meets in an UnknownShape, names it, sets its file name and adds it as a child. Nothing between reading the file and adding the children lets the caller say that some of those kinds are of no interest. The method takes a path and nothing else.

That matters because the last two loops are the likeliest to bring in clutter. The filter arguments, such as TopAbs_FACE for wires and TopAbs_WIRE for edges, probably leave out wires that belong to a face and edges that belong to a wire, so what arrives there is loose geometry. In a drawing with axes, sketch lines or reference curves that can be a lot of small items standing beside one or two real solids.

A caller can remove the unwanted children afterwards, but that is a poor answer. The number in each name is Count + 1 at the moment of adding, so removing items later leaves holes in the numbering. It also means building and adding objects only to throw them away, and every caller has to work out again which kind of shape each item holds. The choice belongs at the point where the kinds are still separate, which is exactly these four loops.

I express the choice as a flags enum, RawShapeKinds, with one bit per loop plus None and All. Four boolean parameters would work too, but a call with four bare true and false values is hard to read and easy to get in the wrong order. A predicate over shapes would be more general than the need, and it would still enumerate every kind before rejecting it. With flags, a call such as Solids | Faces reads as what it means.

The existing one-argument method keeps its signature and simply forwards with All. The main form calls it with only the file name, so that call has to keep compiling and keep its result. I prefer a separate overload to an optional parameter on the old method, because an optional parameter changes the compiled signature, and assemblies built against the present one would need a rebuild. The description on the one-argument method stays true, since it still covers all four kinds.

Code that creates a model straight from a file name deserves the same option, so I add a constructor that takes the path and the kinds and calls the new overload. Its second parameter is an enum, so a call that passes a bool cannot bind to it by accident. There is no implicit conversion from bool to an enum in C#, and the two uses stay apart at compile time.

The four loop bodies are identical except for the variable they wrap. Putting a condition around each of them as they stand would nest the same six lines four times, so I move naming, file name and adding into one private helper, AddRawShape. It takes an UnknownShape that is already constructed instead of the raw shape. That way each loop still calls the UnknownShape constructor with the same argument type as now, and I do not have to assume anything about how that constructor is overloaded.

Order inside the helper matters. The name must be computed before AddChild runs, because Count changes once the child is in. The present code sets Name in the object initializer, then FileName, then adds, and the helper follows the same sequence. The format string stays as it is, so names come out the same character for character.

Take an empty model and a file part.stp that yields one solid, two loose faces and three loose edges. Today the solid is part1, the faces are part2 and part3, and the edges are part4 to part6, six items in all. With All the new lines give the same six names. With Solids | Faces the model ends up with three items, part1 to part3, and the edges are never enumerated.

The same file with Faces | Edges shows the numbering more clearly. The solid loop is skipped and adds nothing, so the faces take part1 and part2 and the edges take part3 to part5. On a model that already has four children, asking for Solids only gives the single solid the name part5, which follows the rule the current code already uses. A shape's number can therefore differ between a full and a restricted import of one file, and I state in the method's description that skipped kinds use up no number.

None is a legal value and deserves a thought. The file is still read, no child is added, and Name is still set from the file name at the end. I leave that as it is instead of throwing: an import that matches nothing already ends this way when a file happens to contain none of the shapes, so callers need to cope with it anyway. A bit outside the four defined ones is simply never tested and has no effect.

Reading the file does not get cheaper, because SingleShapeFromStepFile still loads everything before the choice applies. What is saved is the enumeration and wrapping of the kinds that are left out. I do not try to push the choice down into the reader, since that is a different concern, and the gain here is a cleaner model, not a faster load. An exception from the reader still passes through to the caller as it does now.

The opening comment says that without detection each solid, face, wire and edge is wrapped. Once a caller can narrow the selection, that sentence is no longer true in general, so I reword it to speak of the kinds asked for. The remark there that ApplyFeatures can swap these items for detected ones still holds, because the items added are the same UnknownShape objects, only possibly fewer of them.

A test should pin three things with a small file that holds at least one solid and one loose edge. The one-argument call and the call with All should give the same names in the same order. A call for one kind should give only that kind, numbered from Count + 1 with no gaps, with FileName set on every item. A call with None should leave the children unchanged and still set Name. The new constructor needs one case of its own, checking that it honours the kinds it is given.

@@ -2,8 +2,9 @@
  * Builds and holds a model of imported parts: tubes, plates, bent tubes, raw geometry and shapes
  * that nothing recognised, each kept as a child item. A STEP file goes one of two ways. With
  * feature detection, ProjectFromStepFile turns it into a Project whose tubes, plates, geometry and
- * bent tubes become typed items. Without detection, each solid, face, wire and edge is wrapped as
- * an UnknownShape, and ApplyFeatures can later swap those for detected items. NC1 files go through
+ * bent tubes become typed items. Without detection, each solid, face, wire and edge of the kinds
+ * asked for (all four by default) is wrapped as an UnknownShape, and ApplyFeatures can later swap
+ * those for detected items. NC1 files go through
  * the DSTV shape factory instead. BendMarkerMaker draws bend markers in the flat layout of a tube,
  * and ImportModelFromFEDocument turns the items of an FE document into a new ImportModel.
  */
@@ -27,6 +28,20 @@
 namespace SOLSAREL.Models
 {
     /// <summary>
+    /// Picks which kinds of shape a STEP import without feature detection turns into items.
+    /// </summary>
+    [Flags]
+    public enum RawShapeKinds
+    {
+        None = 0,
+        Solids = 1,
+        Faces = 2,
+        Wires = 4,
+        Edges = 8,
+        All = Solids | Faces | Wires | Edges
+    }
+
+    /// <summary>
     /// Represents an imported Step input file. 
     /// </summary>
     public class ImportModel : JD2ModelSameChildType<ImportItem>
@@ -95,6 +110,15 @@
             }
         }
 
+        /// <summary>
+        /// Imports the STEP file without feature detection and keeps only the given kinds of
+        /// shape.
+        /// </summary>
+        public ImportModel(string stepFilename, RawShapeKinds kinds) : this()
+        {
+            ImportStepfileNofeatureDetection(stepFilename, kinds);
+        }
+
         public void ImportStepfileDetectFeatures(string stepFile)
         {
             // A null project means the STEP conversion threw and was logged. Name is still set,
@@ -114,44 +138,37 @@
         /// </summary>
         public void ImportStepfileNofeatureDetection(string stepFile)
         {
+            ImportStepfileNofeatureDetection(stepFile, RawShapeKinds.All);
+        }
+
+        /// <summary>
+        /// Same import and order, limited to the given kinds. Kinds left out add no items and use
+        /// up no number, so the names run on without gaps. Name is set even if nothing is added.
+        /// </summary>
+        public void ImportStepfileNofeatureDetection(string stepFile, RawShapeKinds kinds)
+        {
             OCTopoDS_Shape shape = OCSerialize.SingleShapeFromStepFile(stepFile);
             string topName = Path.GetFileNameWithoutExtension(stepFile);
             string fileName = Path.GetFileName(stepFile);
-            foreach (var occsolid in shape.Solids())
-            {
-                UnknownShape sh = new UnknownShape(occsolid)
-                {
-                    Name = string.Format("{0}{1}", topName, Count + 1)
-                };
-                sh.FileName = fileName;
-                AddChild(sh);
-            }
-            foreach (var occface in shape.Faces(OCTopAbs_ShapeEnum.TopAbs_SHELL))
-            {
-                UnknownShape sh = new UnknownShape(occface)
-                {
-                    Name = string.Format("{0}{1}", topName, Count + 1)
-                };
-                sh.FileName = fileName;
-                AddChild(sh);
-            }
-            foreach (var occwire in shape.Wires(OCTopAbs_ShapeEnum.TopAbs_FACE))
-            {
-                UnknownShape sh = new UnknownShape(occwire)
-                {
-                    Name = string.Format("{0}{1}", topName, Count + 1)
-                };
-                sh.FileName = fileName;
-                AddChild(sh);
-            }
-            foreach (var occedge in shape.Edges(OCTopAbs_ShapeEnum.TopAbs_WIRE))
-            {
-                UnknownShape sh = new UnknownShape(occedge)
-                {
-                    Name = string.Format("{0}{1}", topName, Count + 1)
-                };
-                sh.FileName = fileName;
-                AddChild(sh);
+            if (kinds.HasFlag(RawShapeKinds.Solids))
+            {
+                foreach (var occsolid in shape.Solids())
+                    AddRawShape(new UnknownShape(occsolid), topName, fileName);
+            }
+            if (kinds.HasFlag(RawShapeKinds.Faces))
+            {
+                foreach (var occface in shape.Faces(OCTopAbs_ShapeEnum.TopAbs_SHELL))
+                    AddRawShape(new UnknownShape(occface), topName, fileName);
+            }
+            if (kinds.HasFlag(RawShapeKinds.Wires))
+            {
+                foreach (var occwire in shape.Wires(OCTopAbs_ShapeEnum.TopAbs_FACE))
+                    AddRawShape(new UnknownShape(occwire), topName, fileName);
+            }
+            if (kinds.HasFlag(RawShapeKinds.Edges))
+            {
+                foreach (var occedge in shape.Edges(OCTopAbs_ShapeEnum.TopAbs_WIRE))
+                    AddRawShape(new UnknownShape(occedge), topName, fileName);
             }
             Name = @"Import: " + Path.GetFileName(stepFile);
         }
@@ -269,6 +286,17 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Names the item after the file's base name and Count + 1, read just before adding, and
+        /// records the file it came from.
+        /// </summary>
+        void AddRawShape(UnknownShape sh, string topName, string fileName)
+        {
+            sh.Name = string.Format("{0}{1}", topName, Count + 1);
+            sh.FileName = fileName;
+            AddChild(sh);
         }
 
         UnknownShape AddGeometry(GeometryData geo, string name)
